The active users dialog only works when the action parameter is an `IList<DmsClassicUser>`. Any other collection of users, such as a set, is treated as if nothing had been passed, and the action dies with a `NullReferenceException` that says nothing about the parameter. By then a new child work item already sits in the parent and stays there without ever being shown.

Please accept any sequence of users, and report a missing or wrongly typed parameter as a clear argument error. If preparing the dialog fails, the parent should gain no child work item. Lists must keep working as today.

`Execute` takes its users from an untyped `object parameter` and converts it with `parameter as IList<DmsClassicUser>`. The `as` operator never complains: when the object is not such a list, `activeUsers` simply becomes null. That null goes straight into `CreateDataEntries`, where the `foreach` over it throws a `NullReferenceException`. The existing comment above the cast even describes this outcome, so the weakness is known in the code but not dealt with.

There are really two faults here, and they make each other worse. The first is that the cast is narrower than the work requires, because `CreateDataEntries` only walks through the users once, from start to end. It needs no index, no count and no ability to modify the collection. The second is the order of steps: `parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>()` runs before the configuration is built and before the parameter is looked at, so every later failure happens when the parent already owns a new child.

A concrete input shows both. Suppose the parameter is a `HashSet<DmsClassicUser>` with two users. Under the present lines the child work item is added and configured, the cast yields null because a hash set does not implement `IList<T>`, and the `foreach` throws. `ShowDialog` is never reached, and nothing in `Execute` takes the child out of the parent again. A second attempt adds another one, since each call creates its own work item.

With the new lines the same hash set is accepted as an `IEnumerable<DmsClassicUser>`. `CreateDataEntries` builds two entries from it, the child is created afterwards, and the dialog is shown with two rows. For a `List<DmsClassicUser>` the result is what it is today, because every `IList<T>` is also an `IEnumerable<T>` and the rows are still produced in enumeration order.

The second example is a parameter of an unrelated type, say the string "abc". Today this also ends in a `NullReferenceException` from inside the loop, after the child has been added. In future it ends in an `ArgumentException` for `parameter`, whose message gives the expected element type and the actual type `System.String`. That tells whoever wires up the workflow which value is wrong, and the parent has not been touched at that point.

I considered keeping the `IList` cast and only adding a type check. That would give a better message, but it would still reject perfectly usable input for a reason the loop does not have. I also considered treating an unsuitable parameter as an empty list. I reject that, because the user would then see a dialog without rows and conclude that nobody is active in the legacy system, which is a false statement rather than a visible error.

Null deserves its own decision for the same reason. It fails today, so no working caller can depend on it, and an empty sequence already expresses "no active users" properly. I therefore pass it through `Guard.ArgumentNotNull`, which `Execute` already uses for `parentWorkItem`. The exact exception type comes from that helper and is probably `ArgumentNullException`. Using the same helper means both arguments are rejected in the same manner.

For the leftover child, the alternative would be to keep the current order and wrap the steps in a `try` block that removes the work item on failure. That needs a decision about how a half-built `ListMicropartWorkItem` is correctly taken down, and `Execute` contains no example of that. Preparing the configuration and the entries first needs no cleanup at all, because there is nothing to clean up. It is also easier to read: compute everything, then create, fill and show.

The reordering covers more than the parameter. The header comment says that all visible texts are read through the injected `ResourceDataManager`, so `CreateListMicroPartConfiguration` can fail too, for example when that service is not set. That failure now also occurs before `AddNew`. The parameter check comes first of all, so if both the parameter and the service are wrong, the argument error is the one that surfaces. What remains is a failure inside `SetConfiguration`, `SetDataEntries` or `ShowDialog` themselves. Those need the child to exist, so I leave them as they are.

Accepting `IEnumerable<DmsClassicUser>` means a lazily evaluated query can arrive, and such a query may throw while it is being enumerated. `CreateDataEntries` enumerates it exactly once and copies the values into a list of entries, so this too happens before the child is added. A null element in the sequence still causes a `NullReferenceException` when its `UserName` is read. I do not change that, but it no longer leaves a child behind either. An empty sequence still gives a dialog with no rows.

The conversion goes into a small private method, so that `Execute` keeps to the order of steps and the rules about the parameter stand in one place. `ArgumentException` requires the `System` namespace to be imported. The static types handed to `SetConfiguration` and `SetDataEntries` remain `ListMicropartConfiguration` and `IList<ListMicropartDataEntry>`, so the same overloads are called as before. The header, the parameter documentation and the comment about the empty list all describe the old behaviour in part, so they have to follow.

A test should pin down the count of child work items in the parent as well as the exceptions. With a null parameter and with a string, `Execute` should throw an argument error and the parent should have no new child. With a sequence that throws during enumeration, the original exception should come through and again no child should exist. On the success side, a list and a hash set holding the same single user should both produce one entry, with `UserName`, `FullUserName` and `System` in that order. Whether `ShowDialog` can be replaced in a test depends on the framework and still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Shows a read-only dialog listing active users of the legacy system. Execute creates a new list
- * micropart work item as a child of the parent. It configures the dialog's titles, hint texts, a
- * single close button and three columns from the export resources, fills it with one row per user
- * and shows it. All user-visible texts are read through the injected ResourceDataManager, so that
- * service must be set before Execute runs.
+ * Shows a read-only dialog listing active users of the legacy system. Execute first prepares the
+ * dialog's titles, hint texts, a single close button and three columns from the export resources,
+ * and one row per user from its parameter, which may be any sequence of users. Only then does it
+ * create a new list micropart work item as a child of the parent, hand it the prepared parts and
+ * show it, so a failed preparation adds nothing to the parent. All user-visible texts are read
+ * through the injected ResourceDataManager, so that service must be set before Execute runs.
  */
+using System;
 using System.Collections.Generic;
 using PeldeRel.Migration.Wizard.Base.Workflow.ActionExecuters;
 using PeldeRel.Migration.Wizard.Export.Interface.BusinessObjects;
@@ -31,22 +33,30 @@
         ///   Execute this workflow action.
         /// </summary>
         /// <param name="parentWorkItem">The parent work item.</param>
-        /// <param name="parameter">A parameter for the workflow action execution.</param>
+        /// <param name="parameter">
+        /// The active users to list, as any sequence of <see cref="DmsClassicUser"/>. It must not be
+        /// null; pass an empty sequence to show a dialog without rows.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The parameter is not a sequence of <see cref="DmsClassicUser"/>.
+        /// </exception>
         public override void Execute(WorkItem parentWorkItem, object parameter)
         {
             Guard.ArgumentNotNull(parentWorkItem, nameof(parentWorkItem));
+
+            // Check the parameter and prepare all dialog content before touching the parent. If any
+            // of this throws, no half-built child work item is left behind.
+            IEnumerable<DmsClassicUser> activeUsers = GetActiveUsers(parameter);
+            ListMicropartConfiguration configuration = CreateListMicroPartConfiguration();
+            IList<ListMicropartDataEntry> dataEntries = CreateDataEntries(activeUsers);
 
             // Each call adds a new child work item to the parent, so every show builds its own
             // dialog instead of reusing an earlier one.
             ListMicropartWorkItem listMicropartWorkItem = parentWorkItem.WorkItems.AddNew<ListMicropartWorkItem>();
             // Configuration, then data entries, then ShowDialog: the dialog is shown only once
             // both are set.
-            listMicropartWorkItem.SetConfiguration(CreateListMicroPartConfiguration());
-            
-            // The parameter must be a list of users; null or any other type makes the foreach in
-            // CreateDataEntries throw NullReferenceException.
-            var activeUsers = parameter as IList<DmsClassicUser>; 
-            listMicropartWorkItem.SetDataEntries(CreateDataEntries(activeUsers));
+            listMicropartWorkItem.SetConfiguration(configuration);
+            listMicropartWorkItem.SetDataEntries(dataEntries);
 
             // Show the dialog
             listMicropartWorkItem.ShowDialog();
@@ -96,11 +106,12 @@
             };
         }
 
-        private IList<ListMicropartDataEntry> CreateDataEntries(IList<DmsClassicUser> activeDmsClassicUsers)
+        private IList<ListMicropartDataEntry> CreateDataEntries(IEnumerable<DmsClassicUser> activeDmsClassicUsers)
         {
             IList<ListMicropartDataEntry> listMicropartDataEntries = new List<ListMicropartDataEntry>();
 
-            // An empty list produces a dialog with no rows.
+            // An empty sequence produces a dialog with no rows. The sequence may be a lazy query, so
+            // it is enumerated only this once.
             foreach (DmsClassicUser activeUser in activeDmsClassicUsers)
             {
                 // Entries carry only RowData and no Key, so rows here cannot be matched to
@@ -120,5 +131,28 @@
 
             return listMicropartDataEntries;
         }
+
+        /// <summary>
+        /// Reads the users to list from the workflow action parameter.
+        /// </summary>
+        /// <param name="parameter">The parameter passed to the workflow action.</param>
+        /// <returns>The users, in the order in which the caller supplies them.</returns>
+        private static IEnumerable<DmsClassicUser> GetActiveUsers(object parameter)
+        {
+            Guard.ArgumentNotNull(parameter, nameof(parameter));
+
+            // The rows only need the users one after another, so any sequence is accepted and not
+            // just a list.
+            var activeUsers = parameter as IEnumerable<DmsClassicUser>;
+            if (activeUsers == null)
+            {
+                // Do not fall back to an empty dialog: it would claim that there are no active users.
+                throw new ArgumentException(
+                    $"Expected a sequence of {typeof(DmsClassicUser).FullName}, but got {parameter.GetType().FullName}.",
+                    nameof(parameter));
+            }
+
+            return activeUsers;
+        }
     }
 }
